The stand-in helper points the client's logon and web-service URL settings at its own ports but never puts them back. After a test disposes it, those settings still name a server that has stopped, and whatever runs next inherits them. Tearing down also stops the server only if disposing the current user succeeds. Signing in at a location fails unhelpfully: an unknown account number or PSC code surfaces as whatever `SetCurrentLocation` does with nothing, not as a clear message. Tests should leave the settings as they found them and report unknown locations plainly.

The constructor starts a `StandInServer` on two free ports. It then writes `Server.SignInUrl` and `Server.ServiceUrl` into `Settings.Default["SiteMinderLogonURL"]` and `Settings.Default["PathConnectWebServiceURL"]`. `Dispose` disposes `UserAccess.CurrentUser` and then calls `Server.Stop()`. Nothing records what the settings held before, so after disposal they still name ports that nobody listens on. Each test class in the suite builds its own instance, so each one overwrites the previous class's values and leaves its own behind. Any code that reads the settings between or after those lifetimes gets a dead address. A failure there would show up far from its cause.

The order inside `Dispose` is a second weakness. If `UserAccess.CurrentUser.Dispose()` throws, perhaps because logging out against the stand-in fails, `Server.Stop()` never runs. The listener then keeps its ports for the rest of the test run. I want the stop, and the new settings restore, in a `finally`, so one failure does not cascade into leaked servers and stale configuration.

My plan is to capture both setting values just before the constructor overwrites them, in two readonly fields. `Dispose` writes them back after stopping the server. I keep the values as `object`, which is what the settings indexer returns, so they go back exactly as they were with no conversion. I capture them after `Server.Start()`. If starting throws, the constructor has not touched the settings and there is nothing to restore. The class summary currently says only that the settings are pointed at the stand-in, so it has to say they are restored as well.

I considered reading each setting's default from the settings metadata instead of saving the current value. But tests may nest or run in sequence, and restoring whatever was there before is the honest contract. It also needs no knowledge of how the settings class declares its defaults.

`SignInAt` is the other half. It calls `access.GetUserLocations().Find(...)` with a predicate that tests `l is MiteTec.Model.ClientAccount` and otherwise casts to `MiteTec.Model.Psc`. A location of any other type throws `InvalidCastException` from inside the predicate. A code that matches nothing makes `Find` return null, which goes straight into `SetCurrentLocation`. Either way the message says nothing about which location was asked for or what the user actually has.

I will move the code extraction into a small private static helper, `LocationCode`, that uses `as` for both types and falls back to `ToString()`. `Find` then matches on it. When nothing matches, `SignInAt` throws `InvalidOperationException`, the type it already uses for a failed sign-in. The message names the requested location, the user, and the codes that are available, built with `ConvertAll` and `string.Join` on the returned list. `Find` on the result shows it is probably a `List<T>`, so `ConvertAll` is available. I pass a lambda rather than the method group so the element type does not matter. Callers that pass a valid location, such as "100" for labuser in the sample data, see no difference: the same object is found and set as before.

Take an example. Today `SignInAt("labuser", "secret", "999")` passes null to `SetCurrentLocation`, and the outcome depends entirely on that method. With the new lines it throws, with a message like "Location 999 is not among labuser's locations: " followed by the codes that labuser actually holds. Here is a second example. If `Settings.Default["PathConnectWebServiceURL"]` held some value X before the constructor ran, today it holds `Server.ServiceUrl` for good. With the new lines it holds X again once `Dispose` returns.

Callers are unaffected in what they compile against. `Server`, `Data`, `SampleData`, `SignIn`, `SignInAt` and `Dispose` keep their signatures. A test worth adding would check three things. The two settings equal their pre-construction values after `Dispose`. `SignInAt` with an unknown code throws `InvalidOperationException` whose message contains that code. The server is stopped even when disposing the user throws.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The PathConnect stand-in started in-process on free ports with a test's own data, and 004's
     /// settings pointed at it (a test DLL's config file is not read under mono). Every test that
-    /// goes through the web service starts it this way.
+    /// goes through the web service starts it this way. Disposing it stops the server and puts the
+    /// settings back as they were before it started.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -23,6 +24,8 @@
             }
             Server = new StandInServer(data, loginPort, servicePort);
             Server.Start();
+            _previousSignInUrl = Settings.Default["SiteMinderLogonURL"];
+            _previousServiceUrl = Settings.Default["PathConnectWebServiceURL"];
             Settings.Default["SiteMinderLogonURL"] = Server.SignInUrl;
             Settings.Default["PathConnectWebServiceURL"] = Server.ServiceUrl;
         }
@@ -30,6 +33,9 @@
         public StandInServer Server { get; private set; }
 
         public StandInData Data { get { return Server.Data; } }
+
+        private readonly object _previousSignInUrl;
+        private readonly object _previousServiceUrl;
 
         /// <summary>
         /// The stand-in's sample data (stubs/PathConnectStandIn/SampleData.xml, copied beside the tests).
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Signs in and makes the account (or PSC code) the current location.
+        /// Signs in and makes the account (or PSC code) the current location. Throws if the user has
+        /// no such location, naming the ones it has.
         /// </summary>
         public UserAccess SignInAt(string user, string password, string location)
         {
@@ -58,15 +65,40 @@
                 throw new InvalidOperationException("Sign-in failed for " + user);
             }
             var access = UserAccess.CurrentUser;
-            access.SetCurrentLocation(access.GetUserLocations().Find(l => l is MiteTec.Model.ClientAccount
-                ? ((MiteTec.Model.ClientAccount)l).AccountNo == location : ((MiteTec.Model.Psc)l).PscCode == location));
+            var locations = access.GetUserLocations();
+            var match = locations.Find(l => LocationCode(l) == location);
+            if (match == null)
+            {
+                throw new InvalidOperationException("Location " + location + " is not among " + user
+                    + "'s locations: " + string.Join(", ", locations.ConvertAll(l => LocationCode(l)).ToArray()));
+            }
+            access.SetCurrentLocation(match);
             return access;
+        }
+
+        private static string LocationCode(object location)
+        {
+            var account = location as MiteTec.Model.ClientAccount;
+            if (account != null)
+            {
+                return account.AccountNo;
+            }
+            var psc = location as MiteTec.Model.Psc;
+            return psc != null ? psc.PscCode : location.ToString();
         }
 
         public void Dispose()
         {
-            UserAccess.CurrentUser.Dispose();
-            Server.Stop();
+            try
+            {
+                UserAccess.CurrentUser.Dispose();
+            }
+            finally
+            {
+                Server.Stop();
+                Settings.Default["SiteMinderLogonURL"] = _previousSignInUrl;
+                Settings.Default["PathConnectWebServiceURL"] = _previousServiceUrl;
+            }
         }
     }
 }
